When a controller sends a code the detail panel does not recognise for run type, either cooling step, either contact type or operating mode, the field just reads "Unknown". The received value is lost, so nobody can tell a new firmware code from a damaged frame afterwards. The log should record the controller, the field, the raw code and its position, the codes that are understood, and the bytes of the frame. It should also note when the field returns to a known code. A steady unknown code must not fill the log with every frame. What the panel shows must stay as it is.

The status decode maps several single bytes to resource texts. Run type sits in data[10], the two cooling steps in data[22] and data[24], the two contact types in data[36] and data[38], and the operating mode in data[56]. Each has a short list of codes it understands, and the comments beside them say the rest are shown as "Unknown". That is a fair thing to show an operator, but it is the only trace the unexpected byte leaves, and the text is the same whichever value arrived.

This matters because the word covers two quite different situations. One is a controller that legitimately sends a code this panel has not been taught, such as a third run type. The other is a frame that is shifted or corrupted, where the byte at that offset is not a run type at all. The first calls for a new mapping, the second for a look at the communication side. The raw value, and ideally its surroundings, is what separates them.

Run type deserves the most attention. Its comment says that 0 and 1 each arrange the tolerance and per-stage setup buttons, while any other value leaves the visibility from the previous frame. So an unknown run type has a consequence beyond a label: the buttons reflect a frame that is no longer current. Without the code in the log, that state is hard to explain later.

The record therefore needs the controller, the field name, the code in decimal and hexadecimal, the offset, and the codes the panel does accept. I also want both bytes of the slot, since these values come from the second byte of a two-byte slot and a non-zero first byte would be a strong hint of misalignment. Finally I include the frame length and a hex dump of the whole frame through BitConverter.ToString, because a shifted frame is usually obvious once all the bytes are side by side.

The obvious approach is a log call in each "Unknown" branch. I reject it because the decode runs for every frame, and a controller that keeps an unrecognised setting would write the same entry each time. The log would then bury the information it is meant to preserve. It also could not say when the field recovered, because the known branches would stay silent.

Instead I keep the last reported code per frame offset and log only when it changes. An array of nullable bytes indexed by offset suits this: null means nothing is outstanding, and no initialisation loop or extra namespace is required. Its length of 73 follows from the documented layout, whose highest index is 72, so all six offsets fit comfortably. The state belongs to the panel instance, so two panels never suppress each other's entries.

One method, ReportUnknownCode, carries the rule for all six fields. The accepted codes are contiguous from zero in every case, so a highest known code is enough: 1 for run type, the steps and the contacts, and 2 for the operating mode. A general set of accepted values would be more flexible, but nothing here needs it. The method is called just ahead of the corresponding mapping, next to the comment that describes it, and the mapping itself is left alone.

Take a frame whose slot 9–10 holds 0x00 and 0x02. Under the present lines the run type reads "Unknown" and nothing else is kept. Under the new lines the label is still "Unknown", and the log gains an entry saying unknown run type code 2 (0x02) at data[10], known codes 0=standard, 1=customizing, followed by slot 00-02, the frame length and the dump. If the next hundred frames carry the same 2, no further run type entry appears.

Now take operating mode with the successive bytes 1, 3, 3, 4, 0. The 1 is known and nothing is outstanding, so it is silent. The first 3 is logged, the second is not, and the 4 is logged because it is a different unknown code. The 0 then produces an entry saying the operating mode is known again, with code 0 now and 4 as the last unknown one. Today that whole sequence leaves no record of either 3 or 4.

Short frames need care, because a diagnostic must not alter how the decode fails. The two cooling steps are checked together before the first is displayed, so reading data[24] unguarded could throw on a frame of 24 bytes before the first step's text had been written, which is earlier than today. The method therefore returns when the offset lies beyond the frame, and the existing mapping still meets the missing byte where it does now. I deliberately do not turn this into length validation, which is a separate question.

The controller's name has to reach the message. The constructor that takes a name currently only hands it to a text block, and reading it back from the display would tie a log entry to a UI element and perhaps to its thread. Keeping the string in a field is simpler. The program creates this panel with a controller and controller.Name, so real entries carry that name; a panel built without one falls back to "(unnamed)".

Some noise remains possible. A field that flips between two unknown codes, or between a known and an unknown one, logs on each transition. I accept that, since each is a real change and such flapping is itself worth seeing. A badly shifted frame can also produce up to six entries containing the same dump. Merging them would need a collecting step at the end of the decode, which would be lost whenever the decode threw partway. I also assume frames for one panel are decoded one at a time, which is probably so but should be checked with the caller.

The comments beside the mappings need to keep pace. The run type one says that any other value only writes "Unknown" and leaves the buttons, which stops being true once the value is logged as well, so I reword it. The other three gain a short mention so the call next to them explains itself. The log wording stays in plain English with fixed field names instead of resource texts, so entries can be searched regardless of the display language.

A test should feed frames of at least 73 bytes to a panel with a controller and capture the log. It should pin one entry for a repeated unknown code, another when the code changes, a recovery entry on the first known code, and silence when every code is known from the start. It should check the boundaries as well: 1 accepted and 2 reported at data[10], 2 accepted and 3 reported at data[56]. Lastly, it should confirm that the affected fields still read "Unknown" exactly as before.

@@ -52,6 +52,7 @@
 
             UpdateTextBlock(txtDetailController, controllerName);
             controller = ctrl;
+            logName = controllerName;
 
             Init();
         }
@@ -84,6 +85,67 @@
             ds.SetXMapping(ci => dateAxis.ConvertToDouble(ci.Date));
             ds.SetYMapping(ci => ci.Rate);
             return ds;
+        }
+
+        /// <summary>
+        /// Controller name written into diagnostic log entries, so that entries from several open
+        /// panels can be told apart.
+        /// </summary>
+        string logName = "(unnamed)";
+
+        /// <summary>
+        /// Last code logged as unknown for each frame offset, or null while that offset carries a
+        /// known code. It covers indexes 0 to 72, the range UpdateUI reads.
+        /// </summary>
+        readonly byte?[] reportedCodes = new byte?[73];
+
+        /// <summary>
+        /// Logs a code that UpdateUI can only show as "Unknown", together with the frame it came
+        /// in. Known codes run from 0 to maxKnown. An entry is written when an unknown code first
+        /// appears, when it changes to another unknown code, and when a known code returns, so a
+        /// steady unknown code does not repeat with every frame.
+        /// </summary>
+        void ReportUnknownCode(byte[] data, int index, byte maxKnown, string field, string knownCodes)
+        {
+            // A frame too short for this offset is left to the decoding in UpdateUI, which fails
+            // at the same point as it would without this check.
+            if (index >= data.Length)
+                return;
+
+            byte code = data[index];
+            byte? reported = reportedCodes[index];
+
+            if (code <= maxKnown)
+            {
+                if (reported.HasValue)
+                {
+                    reportedCodes[index] = null;
+                    PrintCodeLog(string.Format("{0} is known again at data[{1}], code {2}, last unknown code {3}",
+                        field, index, code, reported.Value));
+                }
+                return;
+            }
+
+            if (reported == code)
+                return;
+
+            reportedCodes[index] = code;
+
+            // Both bytes of the slot and the whole frame are included, because a shifted or
+            // damaged frame looks the same on screen as a code this view does not know.
+            string strCode = string.Format("unknown {0} code {1} (0x{1:X2}) at data[{2}], known codes {3}",
+                field, code, index, knownCodes);
+            string strFrame = string.Format("slot {0}, frame length {1} : {2}",
+                BitConverter.ToString(data, index - 1, 2), data.Length, BitConverter.ToString(data));
+            PrintCodeLog(strCode + "\n" + strFrame);
+        }
+
+        /// <summary>
+        /// Writes one entry about a frame code, prefixed with the place and the controller name.
+        /// </summary>
+        void PrintCodeLog(string message)
+        {
+            Logging.PrintLog("DV_TCDDC201SepV22::UpdateUI() : [" + logName + "] " + message);
         }
 
         /// <summary>
@@ -122,8 +184,10 @@
             str = string.Format("{0:F1}℃", data[8] * 0.1); //가열허용차
             UpdateTextBlock(txtSetupHeatingTolerance, str);
             // Run type 0 shows the two tolerance setup buttons and hides the eight per-stage
-            // buttons, and 1 does the reverse. Any other value only writes "Unknown" and leaves
-            // the button visibility from the previous frame.
+            // buttons, and 1 does the reverse. Any other value writes "Unknown", leaves the button
+            // visibility from the previous frame, and is logged with its raw code.
+            ReportUnknownCode(data, 10, 1, "run type", "0=standard, 1=customizing");
+
             if (data[10] == 0)
             {
                 UpdateTextBlock(txtSetupRunType, Res2Str("standard")); //표준
@@ -191,7 +255,11 @@
             UpdateTextBlock(txtSetupRemoteDelay, str);
 
             // 0 shows stop, 1 shows run, and any other byte shows "Unknown"; the second cooling
-            // step follows the same rule.
+            // step follows the same rule. Codes other than 0 and 1 are logged for both steps
+            // before the texts are set.
+            ReportUnknownCode(data, 22, 1, "cooling step 1", "0=stop, 1=run");
+            ReportUnknownCode(data, 24, 1, "cooling step 2", "0=stop, 1=run");
+
             if (data[22] == 0) //냉각1스탭  0:정지, 1:운전
                 UpdateTextBlock(txtSetupCoolingStep1, Res2Str("stop"));
             else if (data[22] == 1)
@@ -231,7 +299,11 @@
             UpdateTextBlock(txtSetupPumpDown, str);
 
             // 0 and 1 map to the two contact-type resource texts, and anything else shows
-            // "Unknown"; the remote contact below follows the same rule.
+            // "Unknown"; the remote contact below follows the same rule. Codes other than 0 and 1
+            // are logged for both contacts before the texts are set.
+            ReportUnknownCode(data, 36, 1, "compressor contact", "0=A contact, 1=B contact");
+            ReportUnknownCode(data, 38, 1, "remote contact", "0=A contact, 1=B contact");
+
             if (data[36] == 0) //압축기접점  0:A접점, 1:B접점
                 UpdateTextBlock(txtSetupCompContactPoint, Res2Str("a_cp"));
             else if (data[36] == 1)
@@ -265,7 +337,10 @@
             str = string.Format("{0:F1}℃", data[54] * 0.1);  //가열2정지차
             UpdateTextBlock(txtSetupHeating2Stop, str);
             // 0, 1 and 2 select constant-temperature, cooling and heating mode texts; any other
-            // byte shows "Unknown".
+            // byte shows "Unknown" and is logged with its raw code.
+            ReportUnknownCode(data, 56, 2, "operating mode",
+                "0=constant temperature, 1=cooling, 2=heating");
+
             if (data[56] == 0) //동작모드  0:정온, 1:냉각, 2:가열
                 UpdateTextBlock(txtSetupRunMode, Res2Str("constant_temp_mode"));
             else if (data[56] == 1)
